The settings class keeps the run-hours window as four loose strings: start hour, start minute, end hour and end minute. Nothing says whether the window is wanted at all, and nothing checks the strings. An hour of "25" or an empty minute is accepted silently. Each piece of code that needs the window also has to pad and join the parts itself.

The settings should record whether the run-hours window is switched on. They should also be able to say whether the four parts form a real time window. When they do, the settings should give the window as a single hhmm-hhmm text. When they do not, they should give nothing.

Right now the class is pure data. Its header comment says so: there are only public fields, no methods, and no field checks a value. That suits almost every option here, because each one is a bool flag, sometimes with one string next to it. The run-hours window is different. Four strings make it up, strRHstartHour, strRHstartMinute, strRHendHour and strRHendMinute, and their own doc comment admits two gaps. There is no bool flag, and there is no range check, so "25" is accepted. Every other valued option except strFrom and strTo has a flag saying whether it is on. For run hours the only sign is whether the strings happen to be filled.

The second gap matters more. The value the tool expects is one token of the form hhmm-hhmm. Turning four free-text parts into that token means trimming, checking that each part is a number in range, padding to two digits and joining. That job belongs to whoever reads the settings. Done there, it gets repeated, or done slightly differently, or skipped. Skipping it is the worst case, because a bad window then goes straight into the argument list. The caller builds its arguments with objArgs.AddArg from these fields. Probably the run-hours window reaches it the same way, so an unchecked "25" would go straight through.

So I want two things. The first is a bolRH flag placed with the four strings, in the same pattern as bolMON/strMON and bolIPG/strIPG. The second is a pair of small read-only helpers. One reports whether the four strings form a valid window. The other returns the joined hhmm-hhmm text, or null when they do not. The flag stays a plain field that nothing enforces, like every other flag. The helpers read the strings and never write to any field.

I thought about parsing the parts into int fields when they are set, or turning the strings into properties with validation. That would change how the fields are declared, and other code assigns these strings directly. Existing assignments must keep compiling and behaving the same, so the four public string fields stay as they are. Putting the logic in the caller instead would leave the class unable to say anything about its own values. That is exactly the weakness the doc comment points at.

I also choose not to make the helpers look at bolRH. Every other flag/string pair in this class keeps the two independent, and the reader decides what an unset flag means. If GetRunHoursValue returned null whenever bolRH was false, it would mix two questions. "Is the window switched on?" and "is the window well formed?" should stay separate, so the reader can check the flag first and then ask for the value. I will say in the doc comment that the flag is not consulted.

For parsing I use a small private static helper that accepts only one or two ASCII digits after trimming. I do not call int.TryParse directly, because it accepts a leading sign and other forms, so "+5" or "-0" would pass as valid hours. Once the length and digit checks pass, int.Parse cannot fail. Then the value is compared against an upper bound: 23 for hours and 59 for minutes. I hold those bounds in two private constants so the limits are named once.

The edge cases follow from that rule. A null part, an empty or all-blank part, a part longer than two characters, a part with any non-digit, an hour above 23 or a minute above 59 all make the window invalid. Surrounding spaces are tolerated, since the values probably come from text boxes. A single digit such as "9" is accepted and padded to "09". A start equal to or later than the end is not rejected. A window that runs past midnight, such as 2200 to 0600, is a reasonable thing to ask for, and this class has no basis for refusing it.

Two examples make the difference concrete. Take start "9" and "0", end "17" and "30". Today the class holds those four strings and nothing else, and any reader must assemble the token itself. With the change, IsRunHoursValid returns true and GetRunHoursValue returns "0900-1730". Now take start "25" and "00", end "08" and "00". Today that is stored and passed along unchallenged. With the change, IsRunHoursValid returns false and GetRunHoursValue returns null, because 25 is above 23. If every run-hours string is still null, as it is on a fresh instance, both helpers report an invalid window.

Formatting uses ToString("00") on each int, then joins the start pair, a hyphen and the end pair. GetRunHoursValue runs the same four parse calls as IsRunHoursValid, so the two cannot disagree. The value is non-null exactly when the check is true. I will state that link in the doc comment.

Several comments become false and need mending. The file header says the class has no methods, so it must now mention the run-hours helpers and note that they never change a field. The doc comment on the four strings says there is no bool flag, which will no longer be true. It should instead name bolRH and point to the helpers, while keeping the fact that the strings themselves accept anything. bolPF only matters together with a run-hours window, so I will add a short doc comment saying so. I will also note that nothing ties it to bolRH, so a reader does not assume the class enforces that pairing.

Nothing callers rely on changes. All existing fields keep their names, types and defaults. bolRH starts false like every other bool, so a new instance behaves as before. The lines that read bolE, bolB, the copy flags and the rest, or that set bolCopyFlagS and its neighbours, compile and work unchanged. The helpers add no new imports, because int, string and char are language aliases and Trim, Parse and ToString are members of those types.

A test should cover a well-formed window padded from single digits ("9","0","17","30" giving "0900-1730"). It should cover the boundary values 23 and 59, which pass, and 24 and 60, which fail. It should cover null, empty, blank, three-character and signed parts such as "+5", all of which must fail. It should check that a reversed window such as "22","00","06","00" yields "2200-0600". It should confirm that the result does not depend on bolRH. Finally, for every case, GetRunHoursValue should be null exactly when IsRunHoursValid is false.

@@ -1,8 +1,10 @@
 /*
- * Holds the chosen copy options as public fields with no methods, so any other code may read or
- * change any field at any time. A bool field marks an option as on and a string field next to it
- * carries that option's value. Every bool starts false and every string starts null until
- * assigned. No field checks a value or ties a flag to its string.
+ * Holds the chosen copy options as public fields, so any other code may read or change any field
+ * at any time. A bool field marks an option as on and a string field next to it carries that
+ * option's value. Every bool starts false and every string starts null until assigned. No field
+ * checks a value or ties a flag to its string. The only methods are the run-hours helpers, which
+ * read the four run-hours strings and report whether they form a valid window and, if so, the
+ * hhmm-hhmm text for it; they never change a field.
  */
 namespace EasyRobocopy
 {
@@ -107,15 +109,21 @@
         public string strMON;
         public bool bolMOT;
         public string strMOT;
-        /// <summary>
-        /// The hour and minute of the start and end are held as four separate strings, with no bool
-        /// flag and no range check, so a value such as "25" is accepted here.
+        //実行時間帯指定
+        public bool bolRH;
+        /// <summary>
+        /// The hour and minute of the start and end are held as four separate strings with no range
+        /// check of their own, so a value such as "25" is accepted here. bolRH marks the window as
+        /// on; IsRunHoursValid and GetRunHoursValue check and format these strings.
         /// </summary>
         public string strRHstartHour;
         public string strRHstartMinute;
         public string strRHendHour;
         public string strRHendMinute;
         //冗長ファイル
+        /// <summary>
+        /// Only has meaning together with the run-hours window; nothing here ties it to bolRH.
+        /// </summary>
         public bool bolPF;
 
 
@@ -245,5 +253,67 @@
         public bool bolNOSD;
         public bool bolNODD;
         public bool bolIF;
+
+
+        //実行時間帯の時と分の上限
+        private const int intRHMaxHour = 23;
+        private const int intRHMaxMinute = 59;
+
+        /// <summary>
+        /// Reports whether the four run-hours strings form a usable window.
+        /// </summary>
+        /// <returns>
+        /// true when every hour is one or two digits from 0 to 23 and every minute one or two digits
+        /// from 0 to 59, ignoring surrounding spaces; otherwise false. bolRH is not consulted.
+        /// </returns>
+        public bool IsRunHoursValid()
+        {
+            int intValue;
+            return TryParseRunHoursPart(strRHstartHour, intRHMaxHour, out intValue)
+                && TryParseRunHoursPart(strRHstartMinute, intRHMaxMinute, out intValue)
+                && TryParseRunHoursPart(strRHendHour, intRHMaxHour, out intValue)
+                && TryParseRunHoursPart(strRHendMinute, intRHMaxMinute, out intValue);
+        }
+
+        /// <summary>
+        /// Builds the hhmm-hhmm text for the run-hours window, each part padded to two digits.
+        /// </summary>
+        /// <returns>
+        /// The window text, such as "0900-1730", or null exactly when IsRunHoursValid returns false.
+        /// bolRH is not consulted.
+        /// </returns>
+        public string GetRunHoursValue()
+        {
+            int intStartHour;
+            int intStartMinute;
+            int intEndHour;
+            int intEndMinute;
+            if (!TryParseRunHoursPart(strRHstartHour, intRHMaxHour, out intStartHour)
+                || !TryParseRunHoursPart(strRHstartMinute, intRHMaxMinute, out intStartMinute)
+                || !TryParseRunHoursPart(strRHendHour, intRHMaxHour, out intEndHour)
+                || !TryParseRunHoursPart(strRHendMinute, intRHMaxMinute, out intEndMinute))
+            {
+                return null;
+            }
+            return intStartHour.ToString("00") + intStartMinute.ToString("00")
+                + "-" + intEndHour.ToString("00") + intEndMinute.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads one run-hours part as one or two digits from 0 to intMax, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseRunHoursPart(string strPart, int intMax, out int intValue)
+        {
+            intValue = 0;
+            if (strPart == null) return false;
+            string strTrimmed = strPart.Trim();
+            if (strTrimmed.Length == 0 || strTrimmed.Length > 2) return false;
+            foreach (char chr in strTrimmed)
+            {
+                if (chr < '0' || chr > '9') return false;
+            }
+            intValue = int.Parse(strTrimmed);
+            return intValue <= intMax;
+        }
     }
 }
